The login screen gives no feedback while a login request is running and guards against nothing. Empty or blank fields are still sent to the server, so the user gets a server refusal instead of a plain hint. A second click while the first request is still running starts another login, which sets the token and stores the session twice. The form should catch missing login or password before contacting the server. It should refuse a new attempt while one is running and expose that running state so the view can disable the form and relabel the button.

Today `Entrar` runs the whole attempt inside one try block. It clears `MensagemErro` and calls `_apiService.Auth.LoginAsync(Login, Senha)` with whatever the two properties hold. On a response it sets the token, builds a `Terminal`, saves it through `_usuarioLogadoRepository.SalvarUsuarioLogado`, assigns `Program.Usuario` and raises `LoginRealizado`. An `HttpRequestException` puts its message in `MensagemErro`. Any other exception is logged, and the user gets "Erro ao entrar. Tente novamente.". Nothing is checked before the call, and nothing records that a call is in progress.

That leaves two gaps in the screen's own job. The first is input. With Login "" and Senha "", the present code still goes to the network. What comes back depends on the server: a refusal whose text lands in `MensagemErro`, or a null response that shows "Não foi possível entrar. Tente novamente.". Neither tells the user the simple truth, that a field is empty. Under the new code the same input returns at once with "Informe o login e a senha." and no request is sent. The second gap is concurrency. `Entrar` is async and the view stays live while it awaits. A double click starts two attempts, and each one can reach `SetToken` and `SalvarUsuarioLogado` and raise `LoginRealizado`. The view reacts to `LoginRealizado` by setting `DialogResult = true`, and running that twice on a closing dialog is asking for trouble.

For the running state I add a `Processando` property with a private setter, raised through `SetProperty` like `MensagemErro`. `Entrar` returns immediately when it is already true. The flag goes up synchronously, before the first await, so a second invocation on the UI thread already sees it set. It comes down in a finally block, so it is cleared on success, on a null response, on a 401 and on any other exception alike. Next to it I expose `TextoBotao`, which reads "Entrar" at rest and "Entrando..." while the request runs. The view can bind the button caption and an `IsEnabled` to these two without any code-behind.

The command class itself suggests another approach: give `EntrarCommand` a can-execute predicate. I don't rely on that. I can't be sure how this `AsyncRelayCommand` takes such a predicate or raises its change notification, and a plain guard inside `Entrar` works no matter how the command is wired. It also covers callers that invoke `ExecuteAsync` directly, as the session tests do. I also keep `TextoBotao` as its own stored property set from `Entrar`. The other option is a computed getter that needs a second notification. The file only uses `SetProperty`, and I'd rather not assume any other helper on the base class exists.

`Login` and `Senha` become backed properties that notify through `SetProperty`. With plain auto-properties, any binding that reads them back never refreshes. The view writes `Senha` from `SenhaBox.Password` and tests set both through object initializers. Both still work unchanged, because the setters stay public and the defaults stay `string.Empty`.

The validation is deliberately asymmetric. A login made only of whitespace can never name a terminal, so it is rejected with `string.IsNullOrWhiteSpace`. A password, though, may legitimately contain or even consist of spaces, so it is only rejected when empty. I don't trim the login before sending it. That would change what the server receives and what is stored in `Terminal.Login`, and nothing in the task asks for it.

The reset of `MensagemErro` moves ahead of the validation and out of the try. That way a previous server message disappears both when a new attempt starts and when the new validation message replaces it. The early returns for the busy case and for empty fields come before the flag is raised, so they can never leave `Processando` stuck at true. The busy return doesn't touch `MensagemErro` at all: the running attempt owns that message, and clearing it from a second click would only flicker.

Every existing path inside the try keeps its behaviour. The null-response text, the token call, the shape of the stored `Terminal` and the serialized session, the order of saving before assigning `Program.Usuario`, the 401 message and the logged fallback message all stay as they are. `LoginRealizado` is still raised from inside the try, so the dialog starts closing before the finally resets the flag. That's harmless, because the view model is transient and one is created for each dialog.

Take the existing case of Login "caixa1" and Senha "Segredo" against a server that refuses. Today the request goes out, the 401 surfaces as an `HttpRequestException`, and `MensagemErro` becomes the server's "Usuário ou senha inválidos.". Under the new code the fields pass validation and the same request produces the same message. The only difference is that `Processando` goes true and back to false, and `TextoBotao` goes to "Entrando..." and back to "Entrar". The session test that logs in with valid credentials likewise reaches the server and stores the session as before.

A test should pin down three things. Empty input yields "Informe o login e a senha." without calling the API. A call made while another is pending returns without a second request, which can be checked with an API stub that holds its task open. After a refusal, `Processando` is false again and `TextoBotao` is back to "Entrar". I also extend the class summary so that it mentions the local check and the busy state alongside the server exchange.

@@ -11,22 +11,53 @@
 /// <summary>
 /// Sends login and password to the server. On success the token is set, the terminal becomes
 /// Program.Usuario and is stored as the session the next start reads back; a refusal shows the
-/// server's message.
+/// server's message. Empty fields are caught before any request, and only one attempt runs at a
+/// time while Processando and TextoBotao let the view show that it is busy.
 /// </summary>
 public class LoginViewModel : ViewModelBase
 {
     private readonly ApiService _apiService;
     private readonly IUsuarioLogadoRepository _usuarioLogadoRepository;
 
-    public string Login { get; set; } = string.Empty;
+    private string _login = string.Empty;
+    public string Login
+    {
+        get => _login;
+        set => SetProperty(ref _login, value);
+    }
 
-    public string Senha { get; set; } = string.Empty;
+    private string _senha = string.Empty;
+    public string Senha
+    {
+        get => _senha;
+        set => SetProperty(ref _senha, value);
+    }
 
     private string _mensagemErro = string.Empty;
     public string MensagemErro
     {
         get => _mensagemErro;
         set => SetProperty(ref _mensagemErro, value);
+    }
+
+    private bool _processando;
+    /// <summary>
+    /// True while a login request is in flight; the view can disable the form meanwhile.
+    /// </summary>
+    public bool Processando
+    {
+        get => _processando;
+        private set => SetProperty(ref _processando, value);
+    }
+
+    private string _textoBotao = "Entrar";
+    /// <summary>
+    /// Caption for the login button, telling the user when a request is running.
+    /// </summary>
+    public string TextoBotao
+    {
+        get => _textoBotao;
+        private set => SetProperty(ref _textoBotao, value);
     }
 
     public AsyncRelayCommand EntrarCommand { get; }
@@ -45,9 +76,23 @@
 
     private async Task Entrar(object? b)
     {
+        // A second click while the first request runs must not log in twice.
+        if (Processando)
+            return;
+
+        MensagemErro = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrEmpty(Senha))
+        {
+            MensagemErro = "Informe o login e a senha.";
+            return;
+        }
+
+        Processando = true;
+        TextoBotao = "Entrando...";
+
         try
         {
-            MensagemErro = string.Empty;
             var resposta = await _apiService.Auth.LoginAsync(Login, Senha);
 
             if (resposta == null)
@@ -85,5 +130,10 @@
             Log.Error(ex, "EntrarCommand : LoginViewModel");
             MensagemErro = "Erro ao entrar. Tente novamente.";
         }
+        finally
+        {
+            Processando = false;
+            TextoBotao = "Entrar";
+        }
     }
 }
